The duty change parser keeps two near-identical population routines, one per record layout. They differ only in which columns hold the timestamp and the status and in the minimum column count. The column-count checks are also written two different ways, with hand-copied messages. Every fix to how a field is read must be made twice, and adding a third layout means copying the routine again. The parser should describe each layout once, by its column positions and minimum width, and share the reading logic. Results, exceptions and messages must stay exactly as they are today.

The parser picks a layout by looking at column 6. A one-character value there is a version tag. Anything else, including an empty column, is treated as version "0". The switch in Create then calls either PopulateVersion0 or PopulateVersionA. Those two methods have the same three assignments. Both take DriverId from column 4 via ToInt, both take TimestampUtc from FromFluxDate().Value, and both map the status through ToDutyStatus. The only differences are the timestamp and status columns, 5 and 6 for version 0 and 7 and 8 for version A, plus the extra minimum-width check that version A needs.

The duplication has already drifted a little. Version 0 carries the comment about FromFluxDate yielding null and .Value throwing, and version A does not, although the same thing happens there. The two width checks are also written differently. Create tests line.Columns.Length < 7, while PopulateVersionA tests line.Columns.Count() < 9, and that call is the only reason the file imports System.Linq. Columns is indexed and has a Length, so it is probably an array, where Count() and Length give the same number. The Linq call is just an inconsistent way of saying the same thing.

I want a single Populate method that takes the line, the target and the two column indices. Column 4 for the driver stays fixed inside it because both layouts share it. The switch then states each layout in one line: version 0 reads 5 and 6, version A reads 7 and 8. The null-date comment moves into the shared method, where it now covers both layouts.

For the width checks I want a small RequireColumns helper. It takes the minimum count and the word used in the message and throws the same ArgumentException text as today: "Less than seven columns in duty change line." and "Less than nine columns in duty change line." The messages are part of what callers can observe, since the comment says FluxParser.Read turns exceptions into error records. So I keep the wording, including the spelled-out numbers, rather than switching to digits. I build the message by concatenation instead of interpolation, so the file does not rely on a newer language feature than it already uses.

I also considered a table of layouts keyed by version, holding minimum width, timestamp column and status column. It removes the switch as well. But it needs a new type or tuple, a lookup with its own unknown-key path, and it would change how the "Unknown duty change format." exception is raised. With two layouts the switch is already the clearest place to list them, so I keep it and only shrink each case. If a third layout arrives, adding a case with one RequireColumns call and one Populate call costs little.

Ordering matters because the width checks must fire before any indexing. Today version A runs the 7-column check in Create, then GetRecordVersion, then the 9-column check, then the reads. In the new shape the "A" case calls RequireColumns(line, 9, "nine") before Populate, so the sequence is the same. Version 0 gets no second check, exactly as now. Seven columns already guarantee indices 4, 5 and 6 exist.

Take an 8-column line whose column 6 is "A". Today it passes the first check, is tagged "A", and PopulateVersionA throws ArgumentException "Less than nine columns in duty change line." before touching any field. With the change, the "A" case calls RequireColumns with 9, Length 8 is below it, and the same exception with the same text is thrown before Populate runs. DriverId is never assigned in either case.

Now take a 7-column line with "Driving" in column 6. That value has length 7, so GetRecordVersion returns "0". Today PopulateVersion0 reads column 4 as the driver, column 5 as the timestamp and "Driving" as the status, giving DutyStatusTypes.Driving. With the change, Populate(line, fluxDutyChange, 5, 6) reads the same columns in the same order and gives the same result. A line with column 6 empty also still lands in version 0, because GetRecordVersion is unchanged in meaning.

While I am here, GetRecordVersion has an if with a return followed by a fallback return. It reads more directly as one conditional expression, and it keeps the comment about single-character tags and the empty column. That matches the aim of making each layout decision read as one statement. It has no effect on behaviour: length exactly 1 returns the value, anything else returns "0".

Once Count() is gone, nothing in the file uses System.Linq, so I drop that import. The other imports stay: ArgumentException and Exception need System, and the remaining ones cover the duty change model, the domain types and the ToInt and FromFluxDate helpers. The public surface does not move. Create keeps its signature, and FluxLine still calls FluxDutyChangeParser.Create(this) and gets the same object. Only private members are renamed or merged.

A test should pin down both layouts and both width failures. A 7-column untagged line should populate from columns 5 and 6. A 9-column "A" line should populate from 7 and 8. An 8-column "A" line and a 6-column line should throw ArgumentException with the nine and seven messages respectively. A tag such as "B" should still throw "Unknown duty change format." A malformed date in either layout should still throw through .Value.

@@ -1,5 +1,4 @@
 using System;
-using System.Linq;
 using Eclipse.Logbook.Application.Models.DutyChanges;
 using Eclipse.Logbook.Shared.Flux.Domain;
 using Eclipse.Logbook.Shared.Utility;
@@ -21,21 +20,20 @@
         {
             var fluxDutyChange = FluxRecordParser<FluxDutyChange>.Create(line);
 
-            if (line.Columns.Length < 7)
-            {
-                throw new ArgumentException("Less than seven columns in duty change line.");
-            }
+            RequireColumns(line, 7, "seven");
 
             // Unknown single-character tags throw, and FluxParser.Read turns that into an error
             // record.
             switch (GetRecordVersion(line))
             {
                 case "0":
-                    PopulateVersion0(line, fluxDutyChange);
+                    Populate(line, fluxDutyChange, 5, 6);
                     break;
 
                 case "A":
-                    PopulateVersionA(line, fluxDutyChange);
+                    // Column 6 holds the tag, so timestamp and status move to columns 7 and 8.
+                    RequireColumns(line, 9, "nine");
+                    Populate(line, fluxDutyChange, 7, 8);
                     break;
 
                 default:
@@ -46,28 +44,26 @@
         }
 
         /// <summary>
-        /// Version 0 reads driver, timestamp and status from columns 4, 5 and 6.
+        /// Reads the driver from column 4 and timestamp and status from the given columns.
+        /// Version 0 uses columns 5 and 6; version A uses 7 and 8 because column 6 holds its tag.
         /// </summary>
-        private static void PopulateVersion0(FluxLine line, FluxDutyChange dutyChange)
+        private static void Populate(FluxLine line, FluxDutyChange dutyChange, int timestampColumn, int statusColumn)
         {
             dutyChange.DriverId = line.Columns[4].ToInt();
             // If FromFluxDate yields null, .Value throws and the line becomes an error record.
-            dutyChange.TimestampUtc = line.Columns[5].FromFluxDate().Value;
-            dutyChange.DutyStatus = ToDutyStatus(line.Columns[6]);
+            dutyChange.TimestampUtc = line.Columns[timestampColumn].FromFluxDate().Value;
+            dutyChange.DutyStatus = ToDutyStatus(line.Columns[statusColumn]);
         }
 
         /// <summary>
-        /// In version A, column 6 holds the tag, so timestamp and status move to columns 7 and 8.
+        /// Throws when the line has fewer than the given number of columns.
         /// </summary>
-        private static void PopulateVersionA(FluxLine line, FluxDutyChange dutyChange)
+        private static void RequireColumns(FluxLine line, int count, string countText)
         {
-            if (line.Columns.Count() < 9)
+            if (line.Columns.Length < count)
             {
-                throw new ArgumentException("Less than nine columns in duty change line.");
+                throw new ArgumentException("Less than " + countText + " columns in duty change line.");
             }
-            dutyChange.DriverId = line.Columns[4].ToInt();
-            dutyChange.TimestampUtc = line.Columns[7].FromFluxDate().Value;
-            dutyChange.DutyStatus = ToDutyStatus(line.Columns[8]);
         }
 
         private static string GetRecordVersion(FluxLine line)
@@ -75,11 +71,7 @@
             string version = line.Columns[6];
             // Any one-character value counts as a tag, e.g. "A". An empty column 6 has length 0
             // and so reads as version 0.
-            if (version.Length == 1)
-            {
-                return version;
-            }
-            return "0";
+            return version.Length == 1 ? version : "0";
         }
 
         /// <summary>
